ProcessProperties only half handles a property whose value becomes empty during conversion. Depending on the kind of property, an empty entry can reach PrireNor, an empty variable can be written to the "variables" style, or an empty transform rule can stay in the CSS list. Dropping a property that has already been taken out of the list can also abort the whole style. An empty converted value should never be emitted or stored, should not bring in the property's include, and should never stop processing. Non-empty values must give the same results as today, and the raw value kept alongside a variable should remain.

Visitor already intends to discard a property whose value turns empty: after the action runs it checks IsValid again and calls RemoveProperty. The comment there gives the case it was written for, VerticalAlignment, whose converted "default" maps to "". That works because the property is still in style.Properties at that point. The weakness is that the check runs last, after the action may have copied the value elsewhere or taken the property out of the list.

ConvertGXpropertyValue shows this most clearly. It converts the value and hands the property to ConvertGXproperty without looking at the result. Take label_width with a designer value for which the common conversion returns "". Today PrireNor receives label_width with "", the property leaves the CSS list, its include is recorded, and then Visitor sees an invalid value and calls RemoveProperty on something no longer there. That helper probably removes by index, so a missing property most likely ends in an exception rather than a quiet no-op. With a check between the two calls, the property stays in the list, PrireNor gets nothing, and Visitor drops it in the ordinary way.

ConvertVariables has the same gap with a different result. If a property named width goes through it and its converted value is "", today a Style named "variables" is found or created and gains --width with an empty value, while the property itself is dropped from the CSS list. Returning straight after the conversion avoids both the empty variable and a virtual style created only to hold it. A value such as "100px" that is still "100px" after conversion takes the same path as before and still yields --width with "100px".

The GXpropertyVariable route needs separate thought. The summary of ConvertVariables says that action has already removed the property from the CSS list, so leaving it for Visitor to drop is not an option. I keep its raw designer value in PrireNor, since that value is not empty and storing it unconverted is what the action is for; only the variable is withheld. The final removal therefore has to tolerate a property that is already gone, which is why Visitor asks style.Properties.Contains before calling RemoveProperty. I prefer that to making RemoveProperty itself forgiving, because its other uses should probably still find their property, and a silent miss there would hide a mistake.

The include has to follow the same rule. At present Include runs before the second check, so a property that ends up dropped still records one. Once an empty variable no longer creates the "variables" style, recording an include for it could point at a style that does not exist. Moving the call into the valid branch fixes that and matches the empty-on-arrival branch, which only removes the property. An entry whose action is Remove still records its include, because that action leaves the value as it was.

ConvertTransformation needs its own check because the two rules it builds are appended after the loop's snapshot, so Visitor never looks at them. If the converted pair is "rotate(45deg)" and "", today the list gains both transform and a transform-origin with nothing after it. Testing each rule separately keeps the first and leaves out the second. I do not tie them together, since a transform without an explicit origin is perfectly good CSS.

I considered a single cleanup pass over the style at the end of Visitor instead. It would have to search the CSS list, PrireNor and the virtual styles, and it could not tell an include added for a dropped property from one another property legitimately asked for. Checking where each value is about to be written is smaller and more precise. WebUIGeneratorExtension hands this class to CreateTransform by type, and neither the constructor nor the Visitor signature changes.

Tests should pin each route with a value that converts to empty: nothing in PrireNor for the converted-value action, no "variables" style and no include for a lone variable, the raw value kept and no exception for GXpropertyVariable, and only the non-empty rule for a transformation. Which inputs the common conversion actually empties still has to be checked, so those tests may need a carefully chosen value. A companion case with non-empty values should confirm that output and includes are as they are now.

@@ -165,14 +165,18 @@
 					if (IsValid(property))
 					{
 						Action(transform, style, property);
-						// The include is added whatever the action did, including Remove, because
-						// it depends only on the entry.
-						Include(transform, style);
-						// Re-checks because value mapping can produce an empty string. For
-						// example, VerticalAlignment whose converted value lowercases to "default"
-						// maps to "" and is dropped here.
-						if (!IsValid(property))
+						// Re-checks because conversion can produce an empty string. For example,
+						// VerticalAlignment whose converted value lowercases to "default" maps to
+						// "" and is dropped here without adding an include.
+						if (IsValid(property))
 						{
+							// Remove leaves the value alone, so its include is still added.
+							Include(transform, style);
+						}
+						else if (style.Properties.Contains(property))
+						{
+							// GXpropertyVariable has already taken its property out of the list,
+							// so there is not always something left to drop.
 							RemoveProperty(style.Properties, property);
 						}
 					}
@@ -341,9 +345,13 @@
 		private void ConvertGXpropertyValue(PropertyTransform transform, Style style, StyleProperty property)
 		{
 			// For example, label_width has no value map, so PrireNor receives whatever the common
-			// conversion returns.
+			// conversion returns, unless that is empty.
 			ConvertValue(transform, property);
-			ConvertGXproperty(style, property);
+			// An empty result stays in the CSS list, where Visitor finds and drops it.
+			if (IsValid(property))
+			{
+				ConvertGXproperty(style, property);
+			}
 		}
 
 		/// <summary>
@@ -375,11 +383,17 @@
 		/// <summary>
 		/// Converts the value, then appends a copy prefixed with "--" to the style's virtual
 		/// "variables" style. The original object is left where it is: for Variables it stays in
-		/// the CSS list, and GXpropertyVariable has already removed it.
+		/// the CSS list, and GXpropertyVariable has already removed it. A value that converts to
+		/// empty adds no variable.
 		/// </summary>
 		private void ConvertVariables(PropertyTransform transform, Style style, StyleProperty property)
 		{
 			ConvertValue(transform, property);
+			// Leaves before the lookup so that "variables" is not created just for an empty value.
+			if (!IsValid(property))
+			{
+				return;
+			}
 			// Matches the virtual style by exact name. The first variable for a style creates it
 			// and later ones reuse it.
 			Style variables = style.VirtualStyles.Find(s => s.Name == "variables");
@@ -426,10 +440,16 @@
 					{
 						ConvertValue(transformInfo, transformOrigin);
 					}
-					// Both rules are appended after the loop's snapshot, so they are not looked up
-					// in the table in this pass.
-					style.Properties.Add(transform);
-					style.Properties.Add(transformOrigin);
+					// The rules are appended after the loop's snapshot, so they are neither looked
+					// up in the table nor re-checked in this pass. Empty ones are left out here.
+					if (IsValid(transform))
+					{
+						style.Properties.Add(transform);
+					}
+					if (IsValid(transformOrigin))
+					{
+						style.Properties.Add(transformOrigin);
+					}
 				}
 			}
 			ConvertGXproperty(style, property);
